Horizontal reels are only half supported. The helpers lay out and wrap sprites for all four directions, but the visible area is always sized as a tall 150-wide column. On a Left or Right reel with three marks, each cell along the scroll axis is only 50 units wide. The visible-overhang query also answers only for Down reels and returns all zeros for Up, Left and Right. Please size the visible area along whichever axis the reel scrolls, and make the overhang query work for every direction. Down reels must behave exactly as they do now.

GenerateBaraban picks visible_size from sprite_count alone: 710 high for seven or more marks, 500 for five or more, otherwise 430, and the width is always 150. It then hands off to Generate. Through CalcProperties and GenerateSprite, Generate divides the visible length by sprite_count to get one cell. For Down and Up that length is visible_size.y, which is what the 430/500/710 numbers were chosen for. For Left and Right, both functions divide visible_size.x, and that is the constant 150.

For a Left reel with three marks, the cell is therefore 150 / 3 = 50. CalcProperties sets start_position.x to 75 + 25 = 100 and finish_position.x to -100. GenerateSprite places idx 0 at -100 and idx 3 at 50. Each sprite is sized by MakePixelPerfect, probably far wider than 50 for the same art a vertical reel shows in 143-unit cells, so the marks overlap badly. The layout and wrap code is correct for horizontal reels. The numbers it is fed are not. The cause is the sizing block in GenerateBaraban, which assumes the scroll axis is y.

GetVisibleCoeffs has the matching gap. Its switch has only a Down case. That case measures the sprite's vertical extent against visible_rect.yMin and yMax and divides each overhang by localScale.y. Up falls through to the zero Rect even though it scrolls on the same vertical box. Left and Right get zeros even though visible_rect already carries xMin and xMax.

For the sizing, I want the same three lengths, 430, 500 and 710, measured along the scroll axis, with 150 as the cross size. I will move the thresholds into a small private helper that returns the length for a given sprite_count. A second private helper will say whether a direction is horizontal. GenerateBaraban then builds either (150, length) or (length, 150). For Down and Up the result is identical to today: three marks still give (150, 430), five give (150, 500), seven give (150, 710). With this, the Left reel with three marks gets (430, 150). The cell becomes 143.33, start_position.x becomes 286.67, finish_position.x becomes -286.67, and the sprites sit at the same spacing a Down reel uses, mirrored onto x.

I considered leaving GenerateBaraban alone and having CalcProperties and GenerateSprite read the larger of the two components. That would silently change any caller who sets visible_size deliberately, and it spreads the axis question into three places. Deciding the orientation once, where the size is chosen, keeps CalcProperties and GenerateSprite untouched. It also keeps visible_size meaningful as a real width and height. CalcProperties builds visible_rect straight from visible_size, so a horizontal reel also gets a box 430 wide and 150 high centred on the origin. That is what the overhang query needs.

For GetVisibleCoeffs, the Down computation is really a one-axis computation. It takes a centre, a size and the box's min and max, and returns two non-negative fractions. I will pull it into a private helper that computes both fractions from those four floats. The helper keeps the exact comparisons of today's code: the minimum side counts when start is less than or equal to the box minimum, the maximum side counts when end is greater than or equal to the box maximum, and each overhang is divided by the size. Down and Up share one case that feeds in the y values and writes yMin and yMax. Left and Right share another case that feeds in the x values and writes xMin and xMax.

The Rect construction needs care, because Unity's Rect stores position and size, and setting yMin and then yMax is order-sensitive. Today the code starts from new Rect(0, 0, 0, 0), optionally sets yMin to a, then optionally sets yMax to b. Setting yMin keeps the old yMax, and setting yMax then keeps yMin, so the result has yMin a and yMax b. In the new code I always assign both, but assigning 0 to a side that was already 0 changes nothing. A Down sprite that fits entirely still compares equal to new Rect(), and a clipped one gets the same y and height as before. The x fields are set the same way for horizontal reels and leave y and height at zero.

Take a worked example on a Down reel 430 high. A sprite at y 200 with scale 143.33 spans 128.33 to 271.67, and the top edge is at 215. Today that gives yMax 56.67 / 143.33, about 0.395, with yMin 0. The new path passes the same four numbers through the helper and gets the same values. Now put the same sprite on a Left reel with the new (430, 150) size, at x 200 with scale.x 143.33. Today it returns the zero Rect. After the change it returns xMax about 0.395 and xMin 0. Putting it instead on an Up reel at y 200 gives yMax about 0.395, where today it returns zero.

Zero scale is worth a thought. Today the Down branch divides by localScale.y without a guard, so a zero-height transform touching an edge produces infinity or NaN. The helper divides in exactly the same situations, so Down keeps that behaviour. Fixing it is a separate question. The null checks at the top stay where they are, and so does the early return of the zero Rect.

The Debug.LogWarning of rect.yMin stays in the vertical case. Down reels keep printing what they print now, and Up reels, which now reach that case, print their own yMin as well. I will not add a matching warning to the horizontal case. Extending a debug print to new directions is not what this work is about.

A few comments become false and need rewording. The file header says GetVisibleCoeffs covers only Down. The summary on GetVisibleCoeffs says other directions give all zero and describes only yMin and yMax. The comment above the sizing block says the width stays 150. Each should describe the axis-aware behaviour, and the summary should keep its worked example.

Callers are unaffected in shape. UISlotController passes each BarabanInfo to GenerateBaraban and gets a UIBaraban back as before, and UIBaraban keeps calling CalcProperties, GenerateSprite and CheckSpritePosition with the same arguments. One visible difference is for horizontal reels: their visible_size is now (length, 150) instead of (150, length). GetVisibleCoeffs also returns non-zero fractions for Up, Left and Right when a sprite crosses the box. Anything else in UIBaraban that reads visible_size, such as a clipping panel, probably gets the right orientation for free, but that still has to be checked.

Tests should pin down both halves. Down reels of three, five and seven marks should keep (150, 430), (150, 500) and (150, 710). A Left or Right reel of three marks should get (430, 150) and finish_position.x of -286.67 or 286.67 respectively. For GetVisibleCoeffs, the existing Down top and bottom cases must keep their values, and the null-baraban case must still give new Rect(). New cases should cover an Up sprite clipped at the top, a Left sprite at x 200 giving xMax about 0.395, and a Right sprite at x -200 giving xMin about 0.395. A sprite fully inside a horizontal box should still equal new Rect(). Any existing assertion that a non-Down reel yields all zeros for a clipped sprite is exactly the behaviour being replaced, and it should be rewritten to expect the real fractions.

@@ -3,8 +3,9 @@
  * GenerateBaraban sizes a reel from its mark count and calls UIBaraban.Generate, which runs
  * CalcProperties for the visible box and the wrap points, then GenerateSprite for each initial
  * mark. While spinning, UIBaraban.RotationEvent calls CheckSpritePosition on each sprite to wrap
- * it from finish back to start. Layout and wrapping handle all four directions, while
- * GetVisibleCoeffs covers only Down.
+ * it from finish back to start. Layout, wrapping, GetVisibleCoeffs and the sizing of the
+ * visible area handle all four directions: Down and Up reels measure along y, Left and Right
+ * reels along x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,10 +104,13 @@
     }
 
     /// <summary>
-    /// For a Down reel, returns how much of trans sticks out below (yMin) and above (yMax) the
-    /// visible box, as fractions of trans.localScale.y. Sides that fit give zero, and null inputs
-    /// or other directions give all zero. Example: y 200 with scale 143.33 ends at 271.67, which is
-    /// 56.67 past the top edge at 215, so yMax is about 0.395.
+    /// Returns how much of trans sticks out of the visible box along the reel's scroll axis.
+    /// For Down and Up reels it reports the part below (yMin) and above (yMax) as fractions of
+    /// trans.localScale.y. For Left and Right reels it reports the part left of (xMin) and right
+    /// of (xMax) the box as fractions of trans.localScale.x. The other axis stays zero, sides
+    /// that fit give zero, and null inputs give all zero. Example: y 200 with scale 143.33 ends at
+    /// 271.67, which is 56.67 past the top edge at 215, so yMax is about 0.395; a Left reel sprite
+    /// at x 200 with the same scale gives xMax of about 0.395 the same way.
     /// </summary>
     public static Rect GetVisibleCoeffs(UIBaraban baraban, Transform trans)
     {
@@ -114,27 +118,59 @@
 
         if (baraban == null || trans == null) return rect;
 
-        switch (baraban.rotateDirection)
-        {
-            case ERotateDirection.Down:
-                float startY = trans.localPosition.y - trans.localScale.y * 0.5f;
-                float endY = trans.localPosition.y + trans.localScale.y * 0.5f;
-
-                if (startY <= baraban.visible_rect.yMin)
-                {
-                    rect.yMin = (baraban.visible_rect.yMin - startY) / trans.localScale.y;
-                }
-
-                if (endY >= baraban.visible_rect.yMax)
-                {
-                    rect.yMax = (endY - baraban.visible_rect.yMax) / trans.localScale.y;
-                }
+        float minCoeff;
+        float maxCoeff;
+
+        switch (baraban.rotateDirection)
+        {
+            case ERotateDirection.Down:
+            case ERotateDirection.Up:
+                CalcOverhang(trans.localPosition.y, trans.localScale.y,
+                    baraban.visible_rect.yMin, baraban.visible_rect.yMax, out minCoeff, out maxCoeff);
+
+                // yMin is set before yMax, so both keep their own value inside the Rect.
+                rect.yMin = minCoeff;
+                rect.yMax = maxCoeff;
 
                 Debug.LogWarning(rect.yMin);
                 break;
+            case ERotateDirection.Left:
+            case ERotateDirection.Right:
+                CalcOverhang(trans.localPosition.x, trans.localScale.x,
+                    baraban.visible_rect.xMin, baraban.visible_rect.xMax, out minCoeff, out maxCoeff);
+
+                // xMin is set before xMax, so both keep their own value inside the Rect.
+                rect.xMin = minCoeff;
+                rect.xMax = maxCoeff;
+                break;
         }
 
         return rect;
+    }
+
+    /// <summary>
+    /// Measures one axis of a sprite against one axis of the visible box. The sprite spans
+    /// position - size / 2 to position + size / 2; minCoeff is the part at or beyond boxMin and
+    /// maxCoeff the part at or beyond boxMax, both as fractions of size, or zero when that side
+    /// fits.
+    /// </summary>
+    private static void CalcOverhang(float position, float size, float boxMin, float boxMax, out float minCoeff, out float maxCoeff)
+    {
+        float start = position - size * 0.5f;
+        float end = position + size * 0.5f;
+
+        minCoeff = 0.0f;
+        maxCoeff = 0.0f;
+
+        if (start <= boxMin)
+        {
+            minCoeff = (boxMin - start) / size;
+        }
+
+        if (end >= boxMax)
+        {
+            maxCoeff = (end - boxMax) / size;
+        }
     }
 
     public static UIBaraban GenerateBaraban(BarabanInfo bi, UISlotController parent, List<MarkInfo> initMarks)
@@ -149,13 +185,13 @@
         baraban.id = bi.id;
         baraban.rotateDirection = bi.rotate_direction;
         baraban.sprite_count = bi.marks_on_screen;
-        // Taller visible areas for reels that show more marks, while the width stays 150.
-        if (baraban.sprite_count >= 7){
-            baraban.visible_size = new Vector2(150, 710);
-        } else if (baraban.sprite_count >= 5 ){
-            baraban.visible_size = new Vector2(150, 500);
+        // Longer visible areas for reels that show more marks. The length runs along the axis the
+        // reel scrolls (y for Down and Up, x for Left and Right), while the cross size stays 150.
+        float visibleLength = GetVisibleLength(baraban.sprite_count);
+        if (IsHorizontal(baraban.rotateDirection)){
+            baraban.visible_size = new Vector2(visibleLength, 150);
         } else {
-            baraban.visible_size = new Vector2(150, 430);
+            baraban.visible_size = new Vector2(150, visibleLength);
         }
 
         // The fields CalcProperties reads are all set above, because Generate uses them
@@ -166,6 +202,29 @@
     }
 
     /// <summary>
+    /// Length of the visible area along the scroll axis for a reel showing spriteCount marks:
+    /// 710 for seven or more, 500 for five or more, otherwise 430.
+    /// </summary>
+    private static float GetVisibleLength(int spriteCount)
+    {
+        if (spriteCount >= 7){
+            return 710;
+        } else if (spriteCount >= 5 ){
+            return 500;
+        }
+
+        return 430;
+    }
+
+    /// <summary>
+    /// True for reels that scroll along x (Left and Right), false for those that scroll along y.
+    /// </summary>
+    private static bool IsHorizontal(ERotateDirection direction)
+    {
+        return direction == ERotateDirection.Left || direction == ERotateDirection.Right;
+    }
+
+    /// <summary>
     /// A sprite that passes finish_position is moved to start_position carrying its overshoot,
     /// which keeps the spacing: y -290 with finish -286.67 lands at 283.33. Returning true tells
     /// the caller to give the sprite a new mark.
